The multi-item recipient keeps its slot rules spread across the methods that use them. Mapping an item to its world sprite child is written inline in the insert step. The "every child is lit" test is an open loop that first marks the recipient solved and then takes that back. The rule for which items may be offered is computed inline in the button check. Subclasses that override these steps cannot reuse these rules. The behaviour should stay exactly as it is (same child chosen, same solved result, same buttons enabled), with each rule stated once in a form subclasses can share.

Right now three separate methods each hold one piece of slot logic inline. InsertItem looks up the item's index in possibleItems and lights the child at that index modulo correspondingWorldSprite.childCount. The comment explaining the modulo sits right above it. CheckSolution sets Solved to true, then walks every child of correspondingWorldSprite and resets Solved to false on the first inactive one. ButtonInteractability builds two local booleans, one for possibleItems.Contains and one for the negated containingItems.Contains, and returns their conjunction. None of these rules has a name, and none of them can be reached from outside the method that contains it.

That matters because the class is meant to be extended. A subclass already overrides InsertItem, CheckSolution and ButtonInteractability. Any override that wants the same item-to-child mapping, the same "all lit" test or the same "may this item go in" rule has to copy the expression or call the base method for its side effects. Copies drift. If the modulo mapping ever changes in one place, a subclass's copy would quietly pick a different child than the base class lights.

I want three small protected helpers placed next to the fields they read. GetWorldSpriteFor returns the child Transform for an item using exactly the current expression, and the explanatory comment moves with it. AllWorldSpritesActive returns false on the first child whose gameObject is not activeInHierarchy and true otherwise. CanAccept returns whether possibleItems contains the item and containingItems does not. The three call sites then reduce to one line each.

I considered a wider change: turning possibleItems into a property that falls back to requiredItems, instead of reassigning the field in OnSaveDataApplied. I am leaving that alone. The field is protected, and a subclass probably reads it directly. Changing when it holds the fallback list could change what that subclass sees. I also keep the helpers non-virtual, because nothing asks for them to be overridable, and I keep them protected rather than public.

Behaviour has to match value for value. Take possibleItems holding five items and a correspondingWorldSprite with four children. Inserting the item at index 4 lights child 0 under the present lines, and GetWorldSpriteFor computes 4 % 4 = 0 and lights child 0 as well. The commented example, index 5 with 4 children, still gives child 1. An item missing from possibleItems gives IndexOf = -1, and -1 % 4 is -1 in C#. GetChild(-1) fails today and will fail the same way, so no new guard is introduced and none is lost.

For the solved check, take four children with the third inactive. The present loop sets Solved to true, reaches the third child and sets it back to false. The new helper returns false at the third child and Solved is assigned false once. With all four active, both versions end with Solved true. The only difference is that Solved is no longer assigned true first when the answer is false. Solved is probably a plain property, in which case nothing observes the difference. If its setter reacts to changes, removing that momentary true is the intended outcome. The early return when already solved, the call to base.CheckSolution and the reward condition all stay as they are.

ButtonInteractability keeps its signature and its override contract. It returns CanAccept on the button's linked item, which is the same conjunction in the same order. Because Contains has no side effects, evaluating the second check only when the first passes changes nothing observable. Save and load encoding are untouched, so stored data keeps its "Name;" format.

A test should fix the child selection: a list longer than the child count, where the wrapped index lights the expected child. It should check that Solved stays false while any child is inactive and becomes true, granting the reward once, when the last one lights. It should also confirm that an item already contained is rejected by ButtonInteractability while an uncontained possible item is accepted. The existing offering-table trade test probably exercises the insert-then-solve path already and should pass unchanged.

@@ -33,6 +33,30 @@
     protected Transform correspondingWorldSprite;
 
     private List<Item> savedItems;
+
+    // The child is picked by the item's index in possibleItems modulo the child count; for
+    // example, index 5 with 4 children lights child 1.
+    protected Transform GetWorldSpriteFor(Item itemSO)
+    {
+        int idx = possibleItems.IndexOf(itemSO);
+        return correspondingWorldSprite.GetChild(idx % correspondingWorldSprite.childCount);
+    }
+
+    protected bool AllWorldSpritesActive()
+    {
+        foreach (Transform sprite in correspondingWorldSprite)
+        {
+            if (!sprite.gameObject.activeInHierarchy)
+                return false;
+        }
+        return true;
+    }
+
+    // An item can go in when it belongs to possibleItems and is not already contained.
+    protected bool CanAccept(Item itemSO)
+    {
+        return possibleItems.Contains(itemSO) && !containingItems.Contains(itemSO);
+    }
 
     protected override void OnSaveDataApplied()
     {
@@ -77,12 +101,8 @@
 
     protected virtual void InsertItem(Item itemSO, bool fromInit)
     {
-        // The child is picked by the item's index in possibleItems modulo the child count; for
-        // example, index 5 with 4 children lights child 1.
-        int idx = possibleItems.IndexOf(itemSO);
-
         //Activate the corresponding image
-        correspondingWorldSprite.GetChild(idx % correspondingWorldSprite.childCount).gameObject.SetActive(true);
+        GetWorldSpriteFor(itemSO).gameObject.SetActive(true);
 
         if (!fromInit)
         {
@@ -98,15 +118,7 @@
         if (Solved)
             return;
 
-        Solved = true;
-        foreach (Transform sprite in correspondingWorldSprite)
-        {
-            if(!sprite.gameObject.activeInHierarchy)
-            {
-                Solved = false;
-                break;
-            }
-        }
+        Solved = AllWorldSpritesActive();
 
         base.CheckSolution();
 
@@ -120,10 +132,7 @@
 
     public override bool ButtonInteractability(ItemButton button)
     {
-        bool canContain = possibleItems.Contains(button.LinkedItem.itemSO);
-        bool notRepeated = !containingItems.Contains(button.LinkedItem.itemSO);
-
-        return canContain && notRepeated;
+        return CanAccept(button.LinkedItem.itemSO);
     }
 
     #region Save/Load
